Instance properties and functions carrying the user attributes are registered and listed like static ones, but every call on them fails. They are read with no target object, so they always come back as an "Error accessing user Property" or "Error executing user function" failure. Library authors have to make everything static, and any state between calls has to live in static fields.

Instance members should work when their exported type has a public parameterless constructor. Each type should get one object that is reused across calls, so its fields keep their state. Static members should behave exactly as before. If the object cannot be built, the caller should get the same kind of error as today.

Today `Initialize` walks every exported type of the user assembly. It registers each public property and method that carries the matching attribute and has a conforming signature. `mIsConformingProperty` and `mIsConformingMethod` only check the attribute, the return type and the parameter types. They never look at whether the member is static, so instance members go into both dictionaries. The doc comment on `Initialize` admits this openly: members are later read with a null target, so only static ones can succeed, yet instance ones are registered anyway.

At call time, `GetPropertyValue` calls `propertyInfo.GetValue(null, null)` and `ExecuteFunction` calls `methodInfo.Invoke(null, parameters.ToArray())`. For an instance member, reflection refuses a null target. The catch blocks then turn that into an `ArgumentException`. `GetFunctionInfosForAllLibraries` advertises a function that can never run, and the caller only finds out when invoking it.

Take a user class in the assembly that `UdaStringLibrary.GetAssembly()` returns. It has a private int counter and a public instance method `Next` with `UdaUserFunctionAttribute` that increments the counter and returns it as a string. Today the method is listed. Executing it throws an `ArgumentException` whose message begins "Error executing user function '" followed by its signature, and then the reflection message about a non-static method needing a target. Reflection raises that as a `TargetException` without an inner exception, so `(exception.InnerException ?? exception).Message` falls back to it. With the change, the first call returns "1" and the second returns "2", because both calls land on the same object.

There are two ways out. One is to stop registering instance members at all. That would shrink the lists callers receive today, and it keeps the static-only restriction the task wants lifted. The other is to give instance members a target. I take the second. The class already treats each exported type as a unit of registration, so building one object per type is a natural extension. It does not change which infos exist, and it does not change how they are keyed or compared.

Which type to instantiate matters. `type.GetProperties()` and `type.GetMethods()` return inherited public members too, and for those `DeclaringType` can be an abstract base. `ReflectedType` is the exported type the scan was iterating when it found the member. That is the concrete type the user meant to expose, so I key the instances by `ReflectedType`. Equal signatures from different types already overwrite each other in the dictionaries, so each registered member maps to exactly one reflected type.

Static-ness is decided from the accessor. For a method that is `methodInfo.IsStatic`. For a property I take `GetGetMethod(true)` and look at its `IsStatic`. I pass `true` because `PropertyInfo.GetValue` is probably able to use a non-public getter as well. When there is no getter at all, the helper returns null, so `GetValue` fails exactly as it does now. Static members always get a null target, so nothing about them changes.

The new helper, `mGetTarget`, returns null for static or missing accessors. Otherwise it looks up the reflected type in a new `mUserInstances` dictionary and creates the object with `Activator.CreateInstance(Type)` on a miss. That overload only uses a public parameterless constructor. An abstract type, a type without such a constructor, or an open generic type makes it throw. Constructors that throw arrive wrapped in `TargetInvocationException`.

I call the helper inside the existing try blocks, so all of those failures go through the same catch as today. Callers still get an `ArgumentException` with the original exception as the inner one. In `ExecuteFunction` the message prefers the inner exception, so a constructor's own exception text shows up just as a user method's would. No new exception type leaks out, and the "Unknown function" and "Unknown Property" paths stay untouched.

Reusing one object per type is what makes state carry over between calls; building a fresh object each call would make instance fields pointless. Instances live as long as the library object. `InitializeLifetimeService` returns null, so under remoting that is as long as proxies exist.

`Initialize` clears the instances at its start. A second initialization may come from a different assembly, and an old object should not outlive its registration. The existing info dictionaries are not cleared there, and I leave that alone.

Calls through a remoting proxy can probably arrive on several threads, and `Dictionary` is not safe for concurrent writes. I lock on the `mUserInstances` dictionary itself, both around the lookup and creation and around the clear. The field is `readonly`, like the other dictionaries, so the lock object never changes. The invocation itself stays outside the lock. The library only guarantees that one object is created per type. Whether the user's members are thread-safe remains the user's business, as it already is for static state.

The class is `[Serializable]` but derives from `MarshalByRefObject`, so crossing an application domain goes through an `ObjRef` rather than serializing the fields. I add the new field like the existing ones and do not mark it non-serialized. That avoids a null lock object after any deserialization. The new code needs nothing beyond `System`, `System.Collections.Generic` and `System.Reflection`, which are already imported.

Several comments become false and need mending. These are the `Initialize` summary about null targets, the comment above `GetValue` that says a null target reads a static property, and the comment above `Invoke`. The class summary should also mention that the kept-alive target now owns the user instances. `ChangeLibraryId` and the two list methods do not touch targets and need no change.

A test should pin down several things. A static property and a static function still return their values exactly as before. An instance function on a type with a default constructor returns successive values across two calls, which proves the instance is shared. An instance property on the same type reads the state a function changed, since both resolve to one object. An instance member on a type without a public parameterless constructor still yields an `ArgumentException` with a non-null inner exception. Calling `Initialize` again resets the counter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, calls from another application domain go through a proxy.
-    /// InitializeLifetimeService keeps that proxy's target alive.
+    /// InitializeLifetimeService keeps that proxy's target alive, and with it the instances
+    /// created for user types whose instance members have been called.
     /// </summary>
     [Serializable]
     [Obfuscation(ApplyToMembers=true, Exclude=true)]
@@ -28,6 +29,13 @@
         private string mLibraryId;
         
         private Assembly mUserAssembly;
+
+        /// <summary>
+        /// One instance per exported type, keyed by the type the member was found on. Created on
+        /// first use of one of its instance members and reused afterwards, so state kept in
+        /// instance fields carries over between calls. Also serves as the lock for its contents.
+        /// </summary>
+        private readonly Dictionary<Type, object> mUserInstances = new Dictionary<Type, object>();
         #endregion
 
         protected UserStringLibraryBase() {}
@@ -44,11 +52,19 @@
 
         #region interface methods
         /// <summary>
-        /// Scans the public types of GetAssembly(). Members are later read with a null target, so
-        /// only static ones can succeed, but instance ones that conform are registered too.
+        /// Scans the public types of GetAssembly(). Static members are later read with a null
+        /// target. Instance members are read on one shared instance of the exported type they
+        /// were found on, built with its public parameterless constructor on first use; if that
+        /// type cannot be built, calls on them fail with ArgumentException.
         /// </summary>
         public void Initialize(string userLibraryId)
         {
+            // Instances from an earlier initialization must not outlive it.
+            lock (mUserInstances)
+            {
+                mUserInstances.Clear();
+            }
+
             mUserAssembly = GetAssembly();
             
             // Must be set before the loop, because each info copies the id when it is created.
@@ -159,14 +175,16 @@
                     var propertyInfo = pair.Value;
                     try
                     {
-                        // A null target reads a static property. Registration admits only string
-                        // properties, so the cast holds for conforming members.
-                        return (string) propertyInfo.GetValue(null, null);
+                        // Static properties are read with a null target, instance properties on
+                        // the shared instance of their exported type. Registration admits only
+                        // string properties, so the cast holds for conforming members.
+                        var target = mGetTarget(propertyInfo.GetGetMethod(true), propertyInfo.ReflectedType);
+                        return (string) propertyInfo.GetValue(target, null);
                     }
                     catch (Exception exception)
                     {
-                        // Every failure is reported as ArgumentException, with the original kept
-                        // as the inner exception.
+                        // Every failure, including one to construct the instance, is reported as
+                        // ArgumentException, with the original kept as the inner exception.
                         throw new ArgumentException("Error accessing user Property '"
                         + udaPropertyInfo.Signature + "':\n" + exception.Message, exception);
                     }
@@ -185,10 +203,13 @@
                     var methodInfo = pair.Value;
                     try
                     {
-                        // The list must match the method's parameter count and types. Exceptions
-                        // thrown by the user method arrive wrapped in TargetInvocationException,
-                        // so the message below prefers InnerException.
-                        return (string) methodInfo.Invoke(null, parameters.ToArray());
+                        // Static methods get a null target, instance methods the shared instance
+                        // of their exported type. The list must match the method's parameter count
+                        // and types. Exceptions thrown by the user method or by its type's
+                        // constructor arrive wrapped in TargetInvocationException, so the message
+                        // below prefers InnerException.
+                        var target = mGetTarget(methodInfo, methodInfo.ReflectedType);
+                        return (string) methodInfo.Invoke(target, parameters.ToArray());
                     }
                     catch (Exception exception)
                     {
@@ -212,7 +233,36 @@
         }
 
         /// <summary>
+        /// Returns the target to read or invoke a user member on. Static members, and properties
+        /// without a getter, get null. Instance members get the shared instance of the exported
+        /// type they were found on, created with its public parameterless constructor on first
+        /// use. Construction failures propagate to the caller's catch.
+        /// </summary>
+        private object mGetTarget(MethodBase accessor, Type reflectedType)
+        {
+            if (accessor == null || accessor.IsStatic)
+            {
+                return null;
+            }
+
+            lock (mUserInstances)
+            {
+                object instance;
+                if (!mUserInstances.TryGetValue(reflectedType, out instance))
+                {
+                    // Throws MissingMethodException or MemberAccessException when the type has no
+                    // public parameterless constructor or is abstract; nothing is stored then, so
+                    // a later call tries again.
+                    instance = Activator.CreateInstance(reflectedType);
+                    mUserInstances[reflectedType] = instance;
+                }
+                return instance;
+            }
+        }
+
+        /// <summary>
         /// Needs both the attribute (declared directly, not inherited) and an exact string type.
+        /// Static and instance properties both qualify.
         /// </summary>
         private static bool mIsConformingProperty(PropertyInfo propertyInfo)
         {
@@ -232,7 +282,8 @@
         }
 
         /// <summary>
-        /// Parameterless methods qualify. A by-ref parameter has a different type, such as
+        /// Static and instance methods both qualify, as do parameterless ones. A by-ref parameter
+        /// has a different type, such as
         /// String&amp;, and is rejected.
         /// </summary>
         private static bool mIsConformingMethod(MethodInfo methodInfo)
